The main sites screen decides which action bar title belongs to each view mode (grid, map, events) in two separate places: once when a grid, map, event list or card request is shown, and again when the title is restored after back navigation. Both spell out the same pairs of mode and translation key by hand. If a mode's title ever changes, or a mode is added, one place can easily be missed and the title after back navigation will disagree with the title shown on entry. The pairing should live in one place, with every title and mode switch behaving as it does today.

Today the four view-mode branches of ShowImmediately each call ViewModel.SetCurrentViewModeExplicitly with a mode and then SetActionBarTitleByI18nKey with a literal key. Grid uses "site_segment_preview", map uses "site_segment_map", the event list uses "event_title", and the cards branch sets Grid mode with the grid's key again. Separately, UpdateActionBarTitleForCurrentViewMode runs an if/else-if chain over ViewModel.CurrentViewMode that repeats exactly those three pairs. The knowledge of which key goes with which mode is therefore written out five times, in two different shapes.

The risk is that the two halves drift. HandleOnNavigationStackChanged relies on UpdateActionBarTitleForCurrentViewMode to put the title back after a pop on phones or after the split closes on tablets, so a key changed only in ShowImmediately would show one title on entry and another after going back. The cards branch already shows how subtle this is: it is "grid mode with the grid's title" only because two literals happen to match.

I want one private static lookup that turns a SitesViewMode into its title key, returning null for any mode it does not know. On top of it sits SetActionBarTitleForViewMode, which sets the title only when a key exists, and SwitchToViewMode, which sets the view model's mode and then the title for that same mode. UpdateActionBarTitleForCurrentViewMode becomes a one-line call with ViewModel.CurrentViewMode, and the four branches in ShowImmediately each shrink to a single SwitchToViewMode call.

I considered having SwitchToViewMode set the mode and then call UpdateActionBarTitleForCurrentViewMode, which would read CurrentViewMode back. That depends on SetCurrentViewModeExplicitly updating CurrentViewMode synchronously, which is probably true but lives in the view model and would still have to be checked. Passing the requested mode straight to the title lookup keeps the order and the values exactly as the present lines have them: mode first, then the title for the mode that was asked for.

The null case matters. The old if/else chain simply does nothing for a mode outside grid, map and events, and the default arm in OptionsMenuResource hints that the enum may hold more values. The lookup's default arm returns null and the setter skips the call, so such a mode still leaves the title untouched rather than clearing it. Every existing call passes no subtitle key, so SetActionBarTitleByI18nKey still clears the subtitle as before.

Two examples. An EventListViewModel request today sets mode Events and then the title from "event_title"; with the new lines SwitchToViewMode(Events) sets mode Events and looks up "event_title", so the same title appears, followed by the same left-stack replacement, right-region clearing and menu refresh. On a phone in map mode, popping back to a stack of count 1 today takes the Map arm of the chain and sets "site_segment_map"; afterwards the lookup returns "site_segment_map" for Map and the same title is set.

The map branch keeps its guard on CurrentViewMode != Map; only the two lines inside it collapse, so a repeated map request still does nothing and keeps the existing fragment. The cards branch still passes Grid, and its comment about sharing the grid's title stays true because the title now comes from the Grid entry of the lookup. Nothing outside the class sees a difference: the activity is still started by intent and still becomes the current activity after login, and no public member, saved-state key or translation key changes.

A test should pin down, for each of the grid, map, event list and card requests, that the action bar title afterwards matches the translation of the key used before, and that after navigating back to the root on a phone, or closing the camera split on a tablet, the title matches the current mode again. A check that the subtitle ends up empty after each switch would also guard the unchanged subtitle behaviour.

@@ -508,8 +508,7 @@
             }
             else if (requestType == typeof(SitesGridViewModel))
             {
-                ViewModel.SetCurrentViewModeExplicitly(SitesViewModel.SitesViewMode.Grid);
-                SetActionBarTitleByI18nKey("site_segment_preview");
+                SwitchToViewMode(SitesViewModel.SitesViewMode.Grid);
                 ShowRequestAsFullWidthFragment(regionPresenter, request);
                 SupportInvalidateOptionsMenu();
             }
@@ -519,8 +518,7 @@
                 // map fragment stays.
                 if (ViewModel.CurrentViewMode != SitesViewModel.SitesViewMode.Map)
                 {
-                    ViewModel.SetCurrentViewModeExplicitly(SitesViewModel.SitesViewMode.Map);
-                    SetActionBarTitleByI18nKey("site_segment_map");
+                    SwitchToViewMode(SitesViewModel.SitesViewMode.Map);
                     // Phones start a new left stack with the map; tablets put it in the full-width
                     // region.
                     if (_platformService.IsPhone)
@@ -537,8 +535,7 @@
             else if (requestType == typeof(EventListViewModel))
             {
                 _isDisplayingEvents = true;
-                ViewModel.SetCurrentViewModeExplicitly(SitesViewModel.SitesViewMode.Events);
-                SetActionBarTitleByI18nKey("event_title");
+                SwitchToViewMode(SitesViewModel.SitesViewMode.Events);
                 // A new left stack is started and the right region is emptied, so no old detail
                 // stays beside the list.
                 ShowRequestAsLeftRegionFragment(regionPresenter, request);
@@ -568,8 +565,7 @@
             {
                 // The cards count as grid mode and share the grid's title, but they live in the
                 // left stack rather than the full-width region.
-                ViewModel.SetCurrentViewModeExplicitly(SitesViewModel.SitesViewMode.Grid);
-                SetActionBarTitleByI18nKey("site_segment_preview");
+                SwitchToViewMode(SitesViewModel.SitesViewMode.Grid);
                 ShowRequestAsLeftRegionFragment(regionPresenter, request);
                 SupportInvalidateOptionsMenu();
             }
@@ -752,19 +748,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the view model's mode and then shows the title that belongs to that mode.
+        /// </summary>
+        private void SwitchToViewMode(SitesViewModel.SitesViewMode viewMode)
+        {
+            ViewModel.SetCurrentViewModeExplicitly(viewMode);
+            SetActionBarTitleForViewMode(viewMode);
+        }
+
         private void UpdateActionBarTitleForCurrentViewMode()
         {
-            if (ViewModel.CurrentViewMode == SitesViewModel.SitesViewMode.Grid)
-            {
-                SetActionBarTitleByI18nKey("site_segment_preview");
-            }
-            else if (ViewModel.CurrentViewMode == SitesViewModel.SitesViewMode.Map)
-            {
-                SetActionBarTitleByI18nKey("site_segment_map");
-            }
-            else if (ViewModel.CurrentViewMode == SitesViewModel.SitesViewMode.Events)
-            {
-                SetActionBarTitleByI18nKey("event_title");
+            SetActionBarTitleForViewMode(ViewModel.CurrentViewMode);
+        }
+
+        private void SetActionBarTitleForViewMode(SitesViewModel.SitesViewMode viewMode)
+        {
+            var titleKey = GetTitleKeyForViewMode(viewMode);
+            // Modes without a title key leave the current title as it is.
+            if (titleKey != null)
+            {
+                SetActionBarTitleByI18nKey(titleKey);
+            }
+        }
+
+        private static string GetTitleKeyForViewMode(SitesViewModel.SitesViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case SitesViewModel.SitesViewMode.Grid:
+                    return "site_segment_preview";
+                case SitesViewModel.SitesViewMode.Map:
+                    return "site_segment_map";
+                case SitesViewModel.SitesViewMode.Events:
+                    return "event_title";
+                default:
+                    return null;
             }
         }
 
